The back-key tests leave holes. In the menu, Escape is only tried while the back button is disabled and P only while it is enabled, so a build where Escape never quits, or where P ignores the disable flag, still passes. The in-level cases try Escape alone, assume the level starts unpaused and the music starts at another volume, and stop after one pause and resume. We want every back-key case to hold for both Escape and P, from a known starting state, including pausing again after a resume and never quitting from a level. No existing check may be lost.

The menu case is the clearest problem. It sets `Constants.isBackButtonDisabled` to true, presses Escape and expects `Application.isQuitting` to be false; then it clears the flag, presses P and expects true. Two things change between the presses, the flag and the key, so neither result can be pinned on the flag. The name promises that the back key quits unless disabled, but what is actually shown is that Escape does nothing under the flag and that P quits without it.

Take a routing that has lost Escape in the menu altogether. Under the present lines the Escape press with the flag set gives false, as expected, and the P press gives true, as expected, so the test is green while the real back key is dead. Take the opposite slip, where P skips the flag check: P is never pressed while the flag is set, so that passes too. When one key is used for both halves, the first slip fails for Escape at the final `Assert.True`, and the second fails for P at the first `Assert.False`.

So I make the key a parameter and run the menu case once with `KeyCode.Escape` and once with `KeyCode.P`. The old Escape-while-disabled and P-while-enabled checks both survive inside the two runs, and the two missing combinations join them. I considered simply adding two more presses to the existing body, but once `Application.isQuitting` is true a later press can no longer prove anything, so the second key needs a run of its own. A theory gives that without copying the setup, and a failure names the key that broke.

With the same key pressed twice there is one more thing worth pinning down. If the state remembered a press it had held off, clearing the flag would quit the game with nobody touching anything. I let a frame pass after clearing the flag and check that `Application.isQuitting` is still false before the second press. That also separates the two presses by a frame, so the second is a press in its own right.

The level-over case presses only Escape, and its volume check is weaker than its comment claims. The comment says the assertions show the key setting the music volume, yet nothing fixes the volume beforehand: `music` comes straight from `Make<AudioSource>` and a frame runs before the level is marked over. If something had already put it at 0.69, the assertion would hold without the key doing anything. I set the volume to 0.2 just before the press, so 0.69 afterwards has to come from handling the key.

The mode already has a deliberate start, RIOT, but the present lines do not tell the key press apart from the level being over: a state that went to the menu by itself on the next frame would also end at ESCAPE. A frame without a press, followed by a check that the mode is still RIOT, closes that. I put this frame before the volume is set, so that nothing run in that frame can disturb the 0.2. After the press I also check that the game is not quitting, because the menu's start view does quit on this key and a finished level must not be routed the same way.

The pause case checks one pause and one resume, both with Escape. It does not check that the level is running before the first press, so the `Assert.True` after it could be satisfied by a level that came up paused. Here I add that check right after `onMissionContinuePressed`. One round also leaves open whether resuming puts the key back on pause. A handler that resumes and then goes dead passes the present lines, whereas a second round fails at its `Assert.True`.

I write the rounds as a loop of two and keep the existing timing: a pause is checked after a further 1 s and a resume at once. After each resume I run another 1 s and expect the level to stay unpaused, which gives any closing animation room to finish before the next press and catches a pause that comes back by itself. That adds about two seconds of running play, which is probably well inside what the level allows, though the level's definition has to be checked for that.

For this case two parameters serve better than one. A player may pause with one key and resume with the other, and if pause and resume were handled in different places, one of them could know only one key. The four combinations of Escape and P are cheap to spell out as inline data, and they read more directly than a generated table. The same final check that the game is not quitting applies here.

The one assumption I lean on is that P counts as back during play as it does in the menu, where the present test already relies on it. The key is probably read in one place for all scenes, but that still has to be confirmed by running the new cases. If P turns out to be ignored in a level, the failing case is a question about the routing and not a reason to loosen the test. The comment at the top should say that both keys are meant, since P is not an obvious back key to a reader.

@@ -1,4 +1,5 @@
-// Boot: GameState as the boot scene holds it, and its back-key routing.
+// Boot: GameState as the boot scene holds it, and its back-key routing. Escape and P both count as
+// the back key, so each back-key case runs for both.
 using GooglePlayGames;
 using UnityEngine;
 using Xunit;
@@ -26,8 +27,10 @@
         Assert.Equal(3, Constants.discountedWeaponInfo.id);
     }
 
-    [Fact]
-    public void BackKeyInMenuStartViewQuitsUnlessDisabled()
+    [Theory]
+    [InlineData(KeyCode.Escape)]
+    [InlineData(KeyCode.P)]
+    public void BackKeyInMenuStartViewQuitsUnlessDisabled(KeyCode back)
     {
         Make<GameState>();
         StandIn.Run(0.2f);
@@ -37,39 +40,52 @@
         Make<MainMenu>();
         StandIn.Frame();
 
-        // With the disable flag set, Escape must not quit; the flag is cleared before the next
-        // press.
+        // With the disable flag set, the key must not quit.
         Constants.isBackButtonDisabled = true;
-        Key(KeyCode.Escape);
+        Key(back);
         Assert.False(Application.isQuitting);
 
+        // Clearing the flag must not replay the press that was held off; only a new press quits.
         Constants.isBackButtonDisabled = false;
-        Key(KeyCode.P);
+        StandIn.Frame();
+        Assert.False(Application.isQuitting);
+        Key(back);
         Assert.True(Application.isQuitting);
     }
 
-    [Fact]
-    public void BackKeyInGameplayAfterLevelOverGoesToMenu()
+    [Theory]
+    [InlineData(KeyCode.Escape)]
+    [InlineData(KeyCode.P)]
+    public void BackKeyInGameplayAfterLevelOverGoesToMenu(KeyCode back)
     {
         Make<GameState>();
         StandIn.Run(0.2f);
         var music = Make<AudioSource>("Music", "BackGroundMusic");
         var hud = Make<HudScript>("Hud", Constants.T_HUD);
         StandIn.Frame();
-        // The level is marked over and the mode set to RIOT before the key press, so the
-        // assertions show the key changing the mode to ESCAPE and setting the music volume.
+        // The level is marked over and the mode set to RIOT; a frame without a press must leave
+        // the mode alone. The volume is then set away from 0.69, so the assertions show the key
+        // changing both.
         hud.setLevelOver();
         Constants.SelectedGameMode = Constants.GAME_MODE.RIOT;
+        StandIn.Frame();
+        Assert.Equal(Constants.GAME_MODE.RIOT, Constants.SelectedGameMode);
+        music.volume = 0.2f;
 
-        Key(KeyCode.Escape);
+        Key(back);
 
         Assert.Equal(0.69f, music.volume);
         Assert.Equal(Constants.GAME_MODE.ESCAPE, Constants.SelectedGameMode);
+        Assert.False(Application.isQuitting);
     }
 
     // A level loaded through the loading scene: the HUD coming up puts the back key on pause/resume.
-    [Fact]
-    public void BackKeyPausesAndResumesALevelLoadedThroughTheLoadingScene()
+    [Theory]
+    [InlineData(KeyCode.Escape, KeyCode.Escape)]
+    [InlineData(KeyCode.Escape, KeyCode.P)]
+    [InlineData(KeyCode.P, KeyCode.Escape)]
+    [InlineData(KeyCode.P, KeyCode.P)]
+    public void BackKeyPausesAndResumesALevelLoadedThroughTheLoadingScene(KeyCode pauseKey, KeyCode resumeKey)
     {
         Make<GameState>();
         StandIn.Run(0.2f);
@@ -81,14 +97,22 @@
         StandIn.SceneBuilder = name => { if (name == Constants.SceneName.Gameplay) scene = new GameplayScene(); };
         Make<SwitchScreenScript>().loading = Make<TextMesh>();
         StandIn.Run(0.2f);
-        // Pressing continue on the mission screen brings the HUD up; the first Escape is checked
-        // after a further 1 s, and the second is expected to resume at once.
+        // Pressing continue on the mission screen brings the HUD up with the level running. Each
+        // pause is checked after a further 1 s, and each resume is expected at once and to last.
+        // The second round shows that resuming puts the back key on pause again.
         scene.hud.onMissionContinuePressed();
+        Assert.False(Methods.isPaused());
 
-        Key(KeyCode.Escape);
-        StandIn.Run(1f);
-        Assert.True(Methods.isPaused());
-        Key(KeyCode.Escape);
-        Assert.False(Methods.isPaused());
+        for (int round = 0; round < 2; round++)
+        {
+            Key(pauseKey);
+            StandIn.Run(1f);
+            Assert.True(Methods.isPaused());
+            Key(resumeKey);
+            Assert.False(Methods.isPaused());
+            StandIn.Run(1f);
+            Assert.False(Methods.isPaused());
+        }
+        Assert.False(Application.isQuitting);
     }
 }
